Browsing a CSV data source fails with an exception whenever its file or folder is there but cannot be read: a file another process holds open, a folder without listing rights, or a row that has no path. A database source that cannot be reached answers null instead, and so does a CSV path that does not exist. Listing files, listing columns and taking sample data should treat an unreadable CSV source like a missing one: null for the lists, an empty sample. Jobs that read the file must still fail with the real reason, and readable files must give the same results.

The methods that browse a data source have a settled way of saying that there is nothing to show. For a database source, GetListColumn goes through ReadNames, whose comment promises null when the source cannot be reached. For a CSV source, TestConnectionCsv promises null when there is no folder or file, and GetSampleDataCsv turns a null from ReadCsv into an empty list of rows. The gap lies between those cases: a path that exists but cannot be read.

The cause is that the CSV side only asks whether something is there. Directory.Exists can answer true for a folder whose contents the process may not list, and Directory.GetFiles then throws UnauthorizedAccessException. A file that another process is still writing exists as well, and opening it normally throws IOException. Nothing in GetListColumn, TestConnectionCsv or GetSampleDataCsv catches either one, so the screen that asked for a list gets an exception instead of the answer it already has to handle.

There is a third way to fail, in GetListColumn only. It joins source.Path and tableName with Path.Combine before anything checks the path. If the row has no path, that call throws ArgumentNullException. TestConnectionCsv given the same null path returns null, because both Exists calls answer false. The same incomplete row therefore gets two different treatments depending on which question is asked.

Take a source whose Path is D:\feeds and a table loans.csv that an export holds open exclusively. Today GetListColumn throws IOException, and GetSampleDataCsv on that file does the same. Afterwards the first gives null and the second gives an empty Column array with an empty Data list, which is what both give for a file that does not exist. When loans.csv is readable and its first row holds A and B, the result is A and B before and after, since the successful path only passes through one more call.

The obvious place for a catch would be ReadCsv itself, but that would be wrong. The job code reads its file with ReadCsv and turns a null into a FileNotFoundException saying that there is no file. If ReadCsv answered null for a locked file, a job would blame a missing file that is plainly there, and the real reason would be lost. So ReadCsv keeps throwing, and I put that in its comment, because the next reader will be tempted to move the handling down.

Instead I want one small helper, ReadFiles, that runs a read and answers null for the failures that mean the files cannot be read. It sits beside ReadNames and plays the same part for files as that method plays for queries. The three browsing methods wrap their reads in it. Repeating a try block in each of them would also work, but the list of exceptions would then exist three times and could drift apart.

The list of exceptions matters more than the wrapping. IOException covers a locked file, a file that disappears between the check and the read, and a share that drops out. UnauthorizedAccessException does not derive from IOException, so it needs its own catch. ArgumentException covers the null path, and also a path with characters the platform refuses when joining. I do not want to catch Exception: ReadCsv also takes the delimiter from a table of the model, and a failure of the model database is no property of the source and should stay visible.

In GetListColumn the Path.Combine call has to be inside the wrapped read, otherwise the missing path would still escape. In TestConnectionCsv the whole body goes inside, checks included, so that a folder vanishing after the check is treated the same way. One limit remains there: given the path of a single locked file, it still returns that file's name, because it never opens it. That is right for a method that lists names.

The signatures do not change, and null is not a new answer for callers. The segment code already replaces a null from GetListTable and GetListColumn with an empty array, so it will see no tables or columns where it meets an exception now. The price is that the browsing methods no longer say why a CSV source is unreadable. I accept that, since a database source that cannot be reached is just as quiet through them, and a job run still carries the exception.

A test can pin this down with a temporary file opened with FileShare.None. GetSampleDataCsv should give empty Column and Data while the handle is open, and the real header once it is closed; GetListColumn should give null and then the names. A CSV row without a path should give null from GetListColumn. The most important check is that ReadCsv still throws IOException on the held file, because that is what keeps job errors honest. The denied folder is harder to set up portably, so it may have to be checked by hand.

@@ -25,12 +25,17 @@
     {
         private const int SampleRows = 10;
 
+        /// <summary>
+        /// The column names of a table, or of a file of a CSV source; null when there is no such
+        /// source or file, or when it cannot be reached or read.
+        /// </summary>
         public IEnumerable<string> GetListColumn(int? dataSourceId, string tableName)
         {
             var source = DataSource.FirstOrDefault(o => o.DataSourceId == dataSourceId);
             if (source == null) return null;
             if (source.Type == "CSV")
-                return ReadCsv(Path.Combine(source.Path, tableName), source.DelimiterId, source.FirstRow)?.FirstOrDefault();
+                return ReadFiles(() => ReadCsv(Path.Combine(source.Path, tableName),
+                    source.DelimiterId, source.FirstRow)?.FirstOrDefault());
             return ReadNames(() => OpenSource(source), "SELECT COLUMN_NAME FROM information_schema.COLUMNS"
                 + " WHERE TABLE_SCHEMA = DATABASE() AND TABLE_NAME = @p0 ORDER BY ORDINAL_POSITION", tableName);
         }
@@ -59,13 +64,17 @@
         }
 
         /// <summary>
-        /// The names of the files in the folder (or the file) at filePath; null when there is none.
+        /// The names of the files in the folder (or the file) at filePath; null when there is none
+        /// or when the folder cannot be read.
         /// </summary>
         public IEnumerable<string> TestConnectionCsv(string filePath)
         {
-            if (Directory.Exists(filePath))
-                return Directory.GetFiles(filePath).Select(Path.GetFileName).OrderBy(o => o).ToList();
-            return File.Exists(filePath) ? new List<string> { Path.GetFileName(filePath) } : null;
+            return ReadFiles(() =>
+            {
+                if (Directory.Exists(filePath))
+                    return Directory.GetFiles(filePath).Select(Path.GetFileName).OrderBy(o => o).ToList();
+                return File.Exists(filePath) ? new List<string> { Path.GetFileName(filePath) } : null;
+            });
         }
 
         public int? TestConnectionOracle(string hostName, int? port, string userName, string password, string serviceName)
@@ -79,11 +88,12 @@
         }
 
         /// <summary>
-        /// The column names (the first row read) and the rows after them, at most SampleRows.
+        /// The column names (the first row read) and the rows after them, at most SampleRows; both
+        /// are empty when there is no file or it cannot be read.
         /// </summary>
         public DynamicDto GetSampleDataCsv(string filePath, int? delimiterId, int? firstRow)
         {
-            var rows = ReadCsv(filePath, delimiterId, firstRow) ?? new List<string[]>();
+            var rows = ReadFiles(() => ReadCsv(filePath, delimiterId, firstRow)) ?? new List<string[]>();
             return new DynamicDto { Column = rows.FirstOrDefault() ?? new string[0], Data = rows.Skip(1).Take(SampleRows).ToList() };
         }
 
@@ -142,7 +152,9 @@
 
         /// <summary>
         /// The rows of a delimited file from firstRow on (1-based; the first is the column names),
-        /// split by the Code of the delimiter (a comma without one); null when there is no file.
+        /// split by the Code of the delimiter (a comma without one); null when there is no file. A
+        /// file that is there but cannot be read throws, so that a job does not take it for a
+        /// missing one; the methods that list or sample a source go through ReadFiles.
         /// </summary>
         internal List<string[]> ReadCsv(string filePath, int? delimiterId, int? firstRow)
         {
@@ -164,6 +176,31 @@
             var builder = new MySqlConnectionStringBuilder { Server = server, UserID = userName, Password = password, Database = database };
             if (port.HasValue) builder.Port = (uint)port.Value;
             return builder.ConnectionString;
+        }
+
+        /// <summary>
+        /// What reading the files of a CSV source gives; null when they cannot be read: the file is
+        /// locked or gone, access is denied, or the path is missing or malformed. Other errors,
+        /// such as those of the model database, are not caught.
+        /// </summary>
+        private static T ReadFiles<T>(Func<T> read) where T : class
+        {
+            try
+            {
+                return read();
+            }
+            catch (IOException)
+            {
+                return null;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return null;
+            }
+            catch (ArgumentException)
+            {
+                return null;
+            }
         }
 
         /// <summary>
